The business quote screen can only be driven with the mouse. After typing the figures, a user has to reach for the Calculate button, and leaving the screen means clicking Back. Pressing Enter should run the same calculation and validation as Calculate, and Escape should go back to the main menu like Back does. The value typed into the box that still has focus must count. Enter on a focused button and Escape on an open drop-down should keep their usual meaning. Holding a key down must not fire the action again and again.

Today the control reacts to the keyboard only in Numeric_PreviewTextInput, which filters characters. The two actions, calculating and going back, live directly in btnCalculate_Click and btnBack_Click. The calculate handler sets the wait cursor, calls FormToModel and ValidateModel, and either swaps MainWindow's content for a ResultView or clears the cursor. The back handler swaps the content for a new MainMenu. Nothing listens for Enter or Escape, so on a data-entry screen made of text boxes and combo boxes the user has to leave the keyboard for every calculation.

First I move both bodies into private helpers, Calculate and GoBack. The click handlers just call them, and the keyboard path calls the same code. The comment about the wait cursor moves with the body, because it is still true: on success the override is left in place while the content switches. I prefer this to calling btnCalculate_Click(null, null) from the key handler. InitControls already does that with the mode combo handler, but for button actions a named helper reads better and does not fake event arguments.

For the keys I subscribe to PreviewKeyDown on the whole UserControl in the constructor, right after InitializeComponent. A tunnelling event on the root sees the key before any child control does, which is what a form-wide shortcut needs. Hooking KeyDown on each text box would tie the feature to the names of boxes I would have to list by hand. It would also miss the combo boxes. Wiring it in the constructor keeps the change to the code-behind and leaves the markup alone.

Because the root sees every key first, I have to avoid stealing keys that already mean something. If the original source is a ButtonBase, I return without handling the key. A focused Back button then still goes back on Enter, and a focused Calculate button still calculates through its own Click. Otherwise Enter on Back would calculate instead. The same applies to open drop-downs: Escape closes a combo box's list and Enter picks the highlighted item. So a small IsAnyDropDownOpen helper checks cmbBusinessMode, cmbBusinessInflation, cmbBusinessYearlyIncrement and cmbBusinessInvestmentScheme, and the handler steps aside when any of them is open. I also skip repeated key-down events (e.IsRepeat). Holding Enter after a failed validation would otherwise dismiss the MessageBox and run the whole evaluation again in a loop.

The subtle part is the binding. Ammount, MonthlySavings, InitialContribution, Age and Years are bound properties. The numeric text boxes probably bind to them with the default TextBox trigger, which writes back on LostFocus. Clicking the Calculate button moves focus away and so commits the value. Pressing Enter does not. Without extra work, the last figure typed would be missing from FormToModel. So on Enter I take Keyboard.FocusedElement as a TextBox. If it has a binding on TextProperty, I call UpdateSource before Calculate. txtProspect is read directly through Models.Util.GetText, so forcing an update there is harmless: either there is no binding expression and nothing happens, or the update is redundant. This needs System.Windows.Data for BindingExpression and System.Windows.Controls.Primitives for ButtonBase, so both usings are added.

An example. The user types 5000 into the amount box, keeps focus there and presses Enter. Under the present code nothing happens, because a single-line TextBox ignores Enter. With the shortcut but without the commit step, Ammount would still hold its earlier value, probably 0 on a fresh form, and Model.TargetAmmount would come out 0. With the commit step, Ammount becomes 5000 first, and FormToModel copies 5000 into TargetAmmount exactly as a mouse click on Calculate would.

A second example. Focus sits on the Back button and the user presses Enter. The original source is a ButtonBase, so the handler returns without setting Handled, the button processes Enter itself and GoBack runs once. If instead the investment scheme list is open and the user presses Escape, IsAnyDropDownOpen is true, the handler returns, and the combo box closes its list. Only a second Escape, with nothing open, leaves for the main menu.

After a successful Enter the content is replaced, so this control is out of the tree and gets no further keys. After a failed one, ValidateModel's MessageBox, when it is shown, is modal and takes the keyboard until it is closed. When the handler acts, it sets e.Handled before calling Calculate or GoBack, so no child also reacts to the same press. Numeric_PreviewTextInput is unaffected: Enter and Escape are handled at key-down and never reach it as text.

The file header says MainWindow must be set before either button is used. That rule now also covers the shortcuts, because Calculate and GoBack both dereference MainWindow, so I extend that sentence. Both known ways of creating this control set MainWindow in the object initializer: MainMenu passes it alone, and ResultView passes it together with Model. Neither call changes, and the click behaviour stays as it is.

A test should pin down several things. Enter with focus in a bound numeric box produces a model carrying the freshly typed value. Enter with focus on a button does not run the other button's action. Escape with an open combo box only closes it. A repeated key-down does nothing. Escape with nothing open shows the main menu.

@@ -5,12 +5,14 @@
  * Calculate copies the form into a new DataModel and checks it with ValidateModel, which reads
  * limits from the shared ParameterManager and runs a monthly evaluation. If the checks pass,
  * MainWindow's content is swapped for a ResultView; MainWindow must therefore be set before either
- * button is used.
+ * button, or its Enter or Escape keyboard shortcut, is used.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Globalization;
@@ -128,6 +130,7 @@
         public BusinessData()
         {
             InitializeComponent();
+            PreviewKeyDown += BusinessData_PreviewKeyDown;
         }
         #endregion
         #region Events
@@ -176,6 +179,83 @@
 
         private void btnCalculate_Click(object sender, RoutedEventArgs e)
         {
+            Calculate();
+        }
+
+        private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Enter runs the same calculation as btnCalculate, and Escape does the same as btnBack.
+        /// Keys pressed on a button or while a drop-down is open are left alone, so a focused
+        /// button keeps its own Enter and an open combo box still closes on Escape.
+        /// </summary>
+        private void BusinessData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.OriginalSource is ButtonBase || IsAnyDropDownOpen())
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // The numeric boxes write to their properties when they lose focus, so the box
+                // that still has focus is committed first; otherwise its last value is missed.
+                TextBox focused = Keyboard.FocusedElement as TextBox;
+                if (focused != null)
+                {
+                    BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+                e.Handled = true;
+                Calculate();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Only the last character of the composed text is tested, and input is blocked when it is
+        /// not a digit. For example, "7" gets through, while "." or "-" are rejected, so the
+        /// numeric fields accept whole non-negative numbers only.
+        /// </summary>
+        private void Numeric_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            //only numbers
+            if (!Char.IsDigit(e.Text, e.Text.Length - 1))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rows 3 and 4 show only in TargetAmmount mode, and row 5 shows only in MonthlyPayment
+        /// mode. A height of 0 collapses a row, and Auto restores it. For example, choosing
+        /// MonthlyPayment gives the heights 0, 0, Auto.
+        /// </summary>
+        private void cmbBusinessMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBoxItem cmb = cmbBusinessMode.SelectedItem as ComboBoxItem;
+            SavingModeEnum mode = (SavingModeEnum)cmb.Tag;
+
+            grid.RowDefinitions[3].Height = mode == SavingModeEnum.MonthlyPayment ? new GridLength(0) : GridLength.Auto;
+            grid.RowDefinitions[4].Height = mode == SavingModeEnum.MonthlyPayment ? new GridLength(0) : GridLength.Auto;
+            grid.RowDefinitions[5].Height = mode == SavingModeEnum.TargetAmmount ? new GridLength(0) : GridLength.Auto;
+        }
+        #endregion
+        #region Helper
+        /// <summary>
+        /// Shared by btnCalculate and the Enter key.
+        /// </summary>
+        private void Calculate()
+        {
             // The wait cursor is cleared here only when validation fails. When it succeeds, the
             // override is still in place as the content switches to ResultView.
             Mouse.OverrideCursor = Cursors.Wait;
@@ -190,41 +270,20 @@
             }
         }
 
-        private void btnBack_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by btnBack and the Escape key.
+        /// </summary>
+        private void GoBack()
         {
             MainWindow.SetContent(new MainMenu() { MainWindow = this.MainWindow });
         }
 
-        /// <summary>
-        /// Only the last character of the composed text is tested, and input is blocked when it is
-        /// not a digit. For example, "7" gets through, while "." or "-" are rejected, so the
-        /// numeric fields accept whole non-negative numbers only.
-        /// </summary>
-        private void Numeric_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            //only numbers
-            if (!Char.IsDigit(e.Text, e.Text.Length - 1))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Rows 3 and 4 show only in TargetAmmount mode, and row 5 shows only in MonthlyPayment
-        /// mode. A height of 0 collapses a row, and Auto restores it. For example, choosing
-        /// MonthlyPayment gives the heights 0, 0, Auto.
-        /// </summary>
-        private void cmbBusinessMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBoxItem cmb = cmbBusinessMode.SelectedItem as ComboBoxItem;
-            SavingModeEnum mode = (SavingModeEnum)cmb.Tag;
-
-            grid.RowDefinitions[3].Height = mode == SavingModeEnum.MonthlyPayment ? new GridLength(0) : GridLength.Auto;
-            grid.RowDefinitions[4].Height = mode == SavingModeEnum.MonthlyPayment ? new GridLength(0) : GridLength.Auto;
-            grid.RowDefinitions[5].Height = mode == SavingModeEnum.TargetAmmount ? new GridLength(0) : GridLength.Auto;
-        }
-        #endregion
-        #region Helper
+        private bool IsAnyDropDownOpen()
+        {
+            return cmbBusinessMode.IsDropDownOpen || cmbBusinessInflation.IsDropDownOpen
+                || cmbBusinessYearlyIncrement.IsDropDownOpen || cmbBusinessInvestmentScheme.IsDropDownOpen;
+        }
+
         /// <summary>
         /// Each call builds a fresh DataModel from the current form state. Years goes into both
         /// Duration and Years, and the combo values are converted through Models.Util helpers.
